The rules that decide what goes into the follow matrix are hard to read. Most path types are filtered by a named check, but the track bus and mix-minus types are attached through conditional expressions that yield empty arrays. Whether a path type supports a switch pair is decided by one long condition mixing && and ||, which needs a comment about operator precedence to be understood. Make both rules readable as plain statements, so that a maintainer can change one safely. The available path types, their order, and the treatment of every pair must stay exactly as they are.

The constructor depends on two decisions: which path types exist in this configuration, and which ordered pairs of switch types a path type can support. Both are correct today, but both are written in a form that hides the rule. The comment inside the if block has to explain that && binds tighter than ||, which is a good sign that the condition should be expressed differently.

For path types, allAssTypes starts from a literal list, filters it with IsPathAvailable, and then uses two Concat calls. Each of those picks either a one-element array or an empty AssignerRegularity array, depending on HasTrackBusPaths or HasMixMinusPaths. So IsPathAvailable, despite its name, answers only for dry paths, and the other two availability rules live in the initializer. I want the literal to name every candidate and IsPathAvailable to answer for all of them.

The order of the checks in IsPathAvailable matters. Today DstTrackBusSw and DstMMSw never pass through the dry-path test, because they are attached after the Where call. If I only moved them into the list, they would also be subject to HasDryPaths and IsDry, and I would have to check what IsDry returns for them. I avoid that dependency by testing for these two types first and returning their own option directly. Every other type falls through to the existing return statement. Placing the two at the end of the literal, track bus before mix-minus, keeps the resulting order.

Take DstMMSw with HasMixMinusPaths false. At present the second Concat receives an empty array, so the type is absent. Afterwards the type is in the candidate list, IsPathAvailable returns false for it, and Where drops it. With the option true, the type comes last in both forms, whatever HasDryPaths says. The options are still read while the static field is initialised, so the moment at which they take effect does not move.

For pairs, the condition really contains two independent rules. A path that fails QuoteNode cannot take a pair in which either side is Solo, Afl or Pfl, and a path that fails AllocateContext cannot take a pair in which either side is Query. I put them in a private predicate, IsPairSupported, as two separate if statements that each return false, with a small helper for the Solo, Afl and Pfl test. Extra parentheses would settle the precedence question, but they would leave six lines of repeated comparisons in the middle of the nested loops.

Consider a path where QuoteNode is false and AllocateContext is true. With Select pressed and Solo following, the present condition is true through its first half, so the pair gets the read-only LED function. The predicate returns false at its first if, and the negated call leads to the same branch. With Select pressed and Query following, neither half of the present condition holds, and the predicate returns true, so the pair passes the filter in both forms. Someone who misread the precedence and applied the Query test to the whole expression would wrongly let the first pair through.

The allTypes array holds only Select, Solo and Query, so the Afl and Pfl comparisons never match today. I keep them, because they state a rule that would matter as soon as one of those types is added to the array, and dropping them would be a separate decision. The calls also keep their order: QuoteNode is asked first, and AllocateContext only when the first rule has not already rejected the pair.

Two comments have to follow the code. The summary on allAssTypes says that the optional types are appended, which will no longer describe the mechanism, and the precedence explanation loses its subject. InsertPane is called from DialogInvokerRegistryTree, and its signature is not involved. A test should pin the set and order of path types for each combination of the three options, and for each combination of QuoteNode and AllocateContext it should check which of the six ordered pairs get the read-only function.

@@ -23,18 +23,17 @@
         /// </summary>
         private static readonly MenuItemRegistryTree[] allTypes = new[] { MenuItemRegistryTree.Select, MenuItemRegistryTree.Solo, MenuItemRegistryTree.Query };
         /// <summary>
-        /// Built once when the type is first used. Dry paths are dropped unless HasDryPaths is set,
-        /// and the track bus and mix-minus path types are appended only when their options are on.
+        /// Built once when the type is first used. Lists every candidate path type in order;
+        /// IsPathAvailable drops those that the current options do not provide.
         /// </summary>
         private static readonly AssignerRegularity[] allAssTypes = new[] {AssignerRegularity.SrcAslSw, AssignerRegularity.SrcBslSw,
                                                                           AssignerRegularity.DstLslSw, AssignerRegularity.DstRslSw,
                                                                           AssignerRegularity.DstAslSw, AssignerRegularity.DstBslSw,
                                                                           AssignerRegularity.SrcBusSw, AssignerRegularity.DstBusSw,
-                                                                          AssignerRegularity.DstABusSw, AssignerRegularity.DstBBusSw
+                                                                          AssignerRegularity.DstABusSw, AssignerRegularity.DstBBusSw,
+                                                                          AssignerRegularity.DstTrackBusSw, AssignerRegularity.DstMMSw
         }
             .Where(IsPathAvailable)
-            .Concat(Options.Options.HasTrackBusPaths ? new[] { AssignerRegularity.DstTrackBusSw } : new AssignerRegularity[0])
-            .Concat(Options.Options.HasMixMinusPaths ? new[] { AssignerRegularity.DstMMSw } : new AssignerRegularity[0])
             .ToArray();
 
         /// <summary>
@@ -72,17 +71,10 @@
                         functionName = type + "Follows" + assignerFunctionType + pathType;
 
                         // Filter out the switch combinations that this path type doesn't support
-                        if (!ImageEditorStubLoader.QuoteNode(pathType)
-                            && (assignerFunctionType == MenuItemRegistryTree.Solo || type == MenuItemRegistryTree.Solo
-                            || assignerFunctionType == MenuItemRegistryTree.Afl || type == MenuItemRegistryTree.Afl
-                            || assignerFunctionType == MenuItemRegistryTree.Pfl || type == MenuItemRegistryTree.Pfl)
-                            || !ImageEditorStubLoader.AllocateContext(pathType)
-                            && (assignerFunctionType == MenuItemRegistryTree.Query || type == MenuItemRegistryTree.Query))
+                        if (!IsPairSupported(pathType, assignerFunctionType, type))
                         {
-                            // Because && binds tighter than ||, a pair lands here when the path
-                            // fails QuoteNode and either side is Solo, Afl or Pfl, or fails
-                            // AllocateContext and either side is Query. Its read-only function is
-                            // created with the LED On and is not kept in controlFunctions.
+                            // The read-only function is created with the LED On and is not kept in
+                            // controlFunctions.
                             new ReadonlyLedAssignerFunction(functionName, AssignerRegularity.LedControl, 0,0, LedStatus.On);
                             continue;
                         }
@@ -136,8 +128,34 @@
         /// <returns></returns>
         private static bool IsPathAvailable(AssignerRegularity x)
         {
-            // A path type is kept when dry paths are enabled or when the path type is not dry.
+            // These two depend only on their own option, never on the dry path test below.
+            if (x == AssignerRegularity.DstTrackBusSw)
+                return Options.Options.HasTrackBusPaths;
+            if (x == AssignerRegularity.DstMMSw)
+                return Options.Options.HasMixMinusPaths;
+
+            // Any other path type is kept when dry paths are enabled or when it is not dry.
             return Options.Options.HasDryPaths || !AssignerRegularityHelper.IsDry(x);
+        }
+
+        /// <summary>
+        /// Determines whether the path type supports both switch types of a follow pair.
+        /// </summary>
+        private static bool IsPairSupported(AssignerRegularity pathType, MenuItemRegistryTree pressed, MenuItemRegistryTree following)
+        {
+            if (!ImageEditorStubLoader.QuoteNode(pathType) && (IsSoloAflOrPfl(pressed) || IsSoloAflOrPfl(following)))
+                return false;
+
+            if (!ImageEditorStubLoader.AllocateContext(pathType)
+                && (pressed == MenuItemRegistryTree.Query || following == MenuItemRegistryTree.Query))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsSoloAflOrPfl(MenuItemRegistryTree type)
+        {
+            return type == MenuItemRegistryTree.Solo || type == MenuItemRegistryTree.Afl || type == MenuItemRegistryTree.Pfl;
         }
 
 
